Saving settings can destroy the settings it is meant to protect. Save opens the target file and truncates it before any JSON exists. If serialization then throws, or the write is cut short by a full disk or a crash, Save returns false but leaves an empty or half-written file where the last good settings were. The next Load then has nothing usable to read.

A failed Save should leave the existing file exactly as it was, and a successful Save should replace it in one step. Save should not leave extra files behind in either case.

Save creates the directory if needed and then calls File.Create(path) on the real target. File.Create truncates an existing file to zero length right away. Only after that does Serialize run. Inside Serialize, JsonConvert.SerializeObject builds the whole string first, and only then does the StreamWriter write it. Any exception from serialization therefore arrives after truncation and before a single byte is written. The catch turns it into false, and the file on disk is now empty.

Take a file that holds {"Theme": "Dark"} from an earlier save, and a later Save where a property getter on the derived class throws. Today Save returns false and the file is 0 bytes. The next Load cannot recover the theme, because the data is gone. With the new lines, the JSON goes to a temporary file beside the target. The exception escapes from Serialize before ReplaceFile is reached. The catch deletes the temporary file, Save returns false, and the target still holds {"Theme": "Dark"}. The same applies when the write itself fails partway, for example on a full disk. Today that leaves truncated JSON, which makes a later Load return false with some members already overwritten, as its own comment warns. With the new lines the partial output stays in the temporary file and is thrown away.

The cause is that Save writes in place. The usual remedy is to write the complete new content elsewhere and swap it in only once it is whole. Other options suggested by the code fall short. I could serialize to a string first and only then open the file. That guards against serializer exceptions but not against a failed or interrupted write. I could copy the old file to a backup before writing. That still leaves a broken target that every caller would have to know how to repair. A temporary file in the same directory, followed by a replace, covers both failure kinds, and callers still see only true or false.

The temporary file sits next to the target, named path plus a dot, a GUID in "N" form, and ".tmp". Keeping it in the same directory keeps it on the same volume, which File.Replace requires and which makes the swap a rename rather than a copy. A bare file name such as "settings.json" still resolves against the working directory for both the temporary file and the target, so the documented behaviour for bare names holds. The GUID keeps two concurrent saves to the same path from opening each other's temporary file. With a fixed suffix, the loser's catch could try to delete the winner's half-written file. The GUID needs System, so that import comes in.

I open the temporary file with a FileStream in FileMode.Create, FileAccess.Write and FileShare.None. After Serialize returns I call Flush(true), so the bytes reach the disk before the rename makes them the real file. Serialize itself stays as it is. It already flushes its writer and leaves the stream open, so the caller can still flush the underlying stream. Its signature matters to other callers, and the copy and clone helpers elsewhere probably go through Serialize and Deserialize on memory streams. Those paths are not touched.

The swap goes into a small private helper, ReplaceFile. If the target exists, it calls File.Replace with a null backup name, so no backup file is left behind. If the target does not exist, as on a first save, File.Replace would throw, so the helper uses File.Move instead. Another process could create the target between the existence check and the move. In that case File.Move throws, the catch cleans up, and Save returns false, which is the honest answer. A read-only target also still makes Save return false, as File.Create did before.

Cleanup uses a second helper, DeleteQuietly. It ignores a null path and swallows any failure of File.Delete. A null path means the failure came before the temporary file was named, for example in Directory.CreateDirectory. A failure to delete a stray temporary file must not hide the original failure, and the file's own habit of using a bare catch fits here too. After a successful swap, tempPath is set back to null. That rules out any chance of the catch deleting anything that now belongs to the target. File.Delete on a missing file does not throw, so a failed replace that already consumed the source is also harmless.

What callers notice is limited to the intended difference. Save(path) returns true exactly when the new contents are in place, and false otherwise. The Preferences wrapper that calls Save(DefaultFilePath) keeps the same signature and meaning. The stored format is unchanged: the same indented UTF-8 JSON without a byte-order mark, and the same DefaultValueHandling.Ignore. Files written before and after load the same way. The Save summary comment gains a sentence saying that a failed save leaves the existing file untouched, because the current comment is silent on what happens to the file and readers should know the guarantee now exists.

One case stays outside this work: a process killed between the temporary write and the replace. That leaves a stray "*.tmp" file next to the target, but the target is still the last good version, which is the property that matters. I accept that over a fixed name. The GUID means such leftovers are never mistaken for the real file and never block a later save.

A test should write a derived settings object to a temporary directory and succeed. It should then make a property getter throw and call Save again. It should assert that the result is false, that the file bytes match the first save exactly, and that the directory holds no other files. A second test should save twice with different values and check that Load reads the second value. A third should save to a path with no existing file and confirm the file appears with no temporary file left over.

@@ -5,6 +5,7 @@
  * mention keeps its current value.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// Returns false on any failure and drops the exception. A bare file name is saved in the
-        /// working directory.
+        /// working directory. The new contents are written to a temporary file beside the target
+        /// and swapped in only when complete, so a failed save leaves the existing file untouched.
         /// </summary>
         public bool Save(string path)
         {
+            string tempPath = null;
             try
             {
                 var directory = Path.GetDirectoryName(path);
@@ -26,19 +29,56 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using (var stream = File.Create(path))
+                // Write beside the target first, so a failure part way through cannot truncate
+                // or corrupt the previously saved file.
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // Ignore leaves out members whose value equals their default, so the file
                     // holds only the values that differ.
                     Serialize(stream, DefaultValueHandling.Ignore);
+                    stream.Flush(true);
                 }
+
+                ReplaceFile(tempPath, path);
+                tempPath = null;
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
 
             return true;
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The original failure is what Save reports; a stray temporary file is harmless.
+            }
         }
 
         /// <summary>
